The service reports that loading has finished only to a binder that already exists when the main form completes. If the load finishes first, as it can when Android recreates the service with no activity, the result is dropped. An activity that binds afterwards gets a binder whose IsServiceLoaded is never set to true by the service, although everything is ready, and could wait on it indefinitely. A binder obtained after loading should already say the service is loaded, and one obtained during loading should still learn of it when the load completes. A failed load must not be reported as complete.

DoLoad runs LoadMainform on its own thread and then looks at MainBinder once. If it is not null, IsServiceLoaded becomes true; if it is null, nothing happens and nothing records that the load succeeded. The comment above the thread even names the case: a service recreated after a kill has no binder. That null check keeps the thread from failing, but it also discards the only announcement this code makes.

The loss matters because the service outlives that moment. The comment on _started says repeated start commands on the same instance do not start a second load thread, so DoLoad is not going to run again and repair the flag. MainActivity creates an Intent for MainService, so it probably starts and binds the service whenever it opens. When that happens after an unattended load, the activity receives a binder that nobody here marks. Whether the activity has another way of noticing still has to be checked, but the service should not depend on one.

Completion is a fact about the service instance, so I keep it there in _loadComplete and treat the binder as something that is told about it. There are then two moments when telling is useful: when the load ends, and when a binding arrives. Both go through ReportLoaded, which marks the binder only if the load is complete and a binder exists. For the second moment I override OnBind, let the base class do its work first, and return exactly the binder it returned. The base implementation probably is what fills MainBinder; that is worth confirming, since the override relies on MainBinder being set by the time base.OnBind returns.

Making the thread wait until a binder appears would be another way, but a recreated service may never be bound, and a thread would then sit there for nothing. Running the load again when an activity arrives would repeat finished work and undermine what _started is for. Remembering one boolean is cheaper than either and leaves the start behaviour alone.

The two moments can coincide, so ordering needs care. The load thread records completion and then reads MainBinder, while the binding side sets MainBinder and then reads the completion flag. Without synchronisation each could miss the other's write. With _loadLock around both accesses to _loadComplete, one side goes first: either the binding sees completion, or the load thread, entering later, sees the binder. In a narrow overlap both may set IsServiceLoaded to true, which is harmless for a plain flag. I set the property outside the lock, so that whatever its setter does cannot hold up the other thread.

Take a recreated service whose load finishes while MainBinder is null. Under the present lines the condition is false, IsServiceLoaded is not touched, and an activity binding a minute later finds it still at its initial value, presumably false. Under the new lines _loadComplete is true by then, so OnBind sets IsServiceLoaded to true before the binder is returned. Now take an activity that binds while LoadMainform is still running. OnBind finds _loadComplete false and leaves the binder alone; when the load ends, the thread finds MainBinder and sets the flag, just as it does today.

If LoadMainform throws, the assignment to _loadComplete is never reached, so neither path claims success. I am not changing how such an exception travels. A newly created instance begins with _loadComplete false, which is right because it has to load its own form. The one visible difference for an activity is that IsServiceLoaded may already be true when it first receives the binder. If it only reacts to a later change rather than reading the current value, that side would need a look too.

A test should pin down both orders: load then bind, and bind then load, each ending with IsServiceLoaded true. It should also check that binding during an unfinished load leaves the flag unset, that a throwing LoadMainform never leads to true, and that OnBind returns the same object the base class supplies.

@@ -23,6 +23,15 @@
         /// notification again nor start a second load thread.
         /// </summary>
         public bool _started = false;
+
+        /// <summary>
+        /// True once LoadMainform has returned without throwing on this instance. Kept here and not only
+        /// on the binder, because the load can finish before any activity has bound the service.
+        /// Read and written under _loadLock.
+        /// </summary>
+        private bool _loadComplete = false;
+
+        private readonly object _loadLock = new object();
 
         /// <summary>
         /// Recreated by Android after its process was killed, the service runs with no activity, so
@@ -57,6 +66,16 @@
             // Sticky asks Android to recreate the service after it is killed; the new instance
             // starts with _started false and loads again.
             return StartCommandResult.Sticky;
+        }
+
+        public override IBinder OnBind(Intent intent)
+        {
+            IBinder binder = base.OnBind(intent);
+
+            // The load may have finished while there was no binder to tell, so tell this one now.
+            ReportLoaded();
+
+            return binder;
         }
 
         private void ShowServiceNotification(string appName)
@@ -106,6 +125,24 @@
             base.StartForeground(64, notification);
         }
 
+        /// <summary>
+        /// Marks the binder as loaded if the load is complete and a binder exists. Called both when the
+        /// load ends and when an activity binds, so whichever comes last does the marking.
+        /// </summary>
+        private void ReportLoaded()
+        {
+            bool loadComplete;
+            lock (_loadLock)
+            {
+                loadComplete = _loadComplete;
+            }
+
+            if (loadComplete && MainBinder != null)
+            {
+                MainBinder.IsServiceLoaded = true;
+            }
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -115,15 +152,17 @@
         {
             // The main form loads off the calling thread so OnStartCommand returns promptly;
             // IsServiceLoaded becomes true only after LoadMainform returns without throwing, on the
-            // binder of the activity that bound the service (a service recreated after a kill has none).
+            // binder of the activity that bound the service. A service recreated after a kill has none
+            // yet; OnBind then marks the binder when an activity binds later.
             Thread thread = new Thread(delegate ()
             {
                 CompactLogManager.Logger.Debug("MainService - Doing work");
                 base.LoadMainform();
-                if (MainBinder != null)
+                lock (_loadLock)
                 {
-                    MainBinder.IsServiceLoaded = true;
+                    _loadComplete = true;
                 }
+                ReportLoaded();
                 CompactLogManager.Logger.Debug("MainService - Work complete");
             });
             thread.Start();
